The currency field works out its label and visibility once, after the first render. If a page supplies or replaces the rename fields, vocabulary or field names later, the field keeps a missing or outdated label. It should follow those parameters whenever they change.

The label and display style come from setValues, which runs after the first render. From then on, OnParametersSet decides whether to re-render by comparing only the bound value, isReadOnly, Disabled and TTContent. OnParametersSetAsync, the natural place to react to new label data, holds just an empty check on entityType. A rename list that arrives late therefore never reaches the label. This matters most for a page that loads its lists asynchronously, because setValues probably has nothing useful to work with until entityType, renameFields and regionalVocab are all present.

I want OnParametersSetAsync to remember the six inputs to the label and call setValues again when any of them differs. Widening the comparison in OnParametersSet alone would not help: the field would render again, but with the old text. Calling setValues on every pass would work, but it would repeat the lookups each time the amount changes. A single tuple snapshot keeps the six inputs together, and its inequality operator compares the strings by value and the lists by reference.

The snapshot has to be taken on every pass, including those before FirstRender is set; otherwise the first later pass would look like a change. The recalculation itself waits for FirstRender, so the initial run stays where it is. shouldRender must be set to true afterwards, because OnParametersSet may just have made it false. Take an amount that stays 5 with the other three compared values unchanged, while renameFields goes from null to a filled list. Today shouldRender becomes false and the label stays as it was. With the change, setValues runs and shouldRender ends up true. If the list reference is also unchanged, shouldRender stays false as now.

A list modified in place is not noticed, while a parent that builds a new list on every render triggers a recalculation each time, which is redundant but harmless. The fixed-price and warehouse-transfer pages open this component without any new parameter to pass. A test should pin down a late rename list, a changed defaultNameOfString at a constant amount, and no re-render when nothing differs. The two comments that describe when a re-render happens need to mention the label inputs as well.

@@ -5,7 +5,8 @@
  * vocabulary and then any rename, and the display style through GetRenamedFieldDetailVisNA;
  * FirstRender is then set. From then on OnParametersSet compares the bound value, isReadOnly,
  * Disabled and TTContent with saved snapshots, and ShouldRender skips a re-render when none of
- * them changed. Edits go out through CustomNumericValue's setter, which raises
+ * them changed. OnParametersSetAsync calls setValues again, and lets the re-render through, when
+ * one of the label's inputs has changed. Edits go out through CustomNumericValue's setter, which raises
  * CustomNumericValueChanged.
  */
 using System;
@@ -116,6 +117,12 @@
         bool DisabledPrev;
         string TTContentPrev;
 
+        /// <summary>
+        /// The parameters that setValues reads, as of the last parameter pass; OnParametersSetAsync
+        /// compares against them. The lists are compared by reference.
+        /// </summary>
+        (Type, List<RenameField>, List<RegionalVocab>, string, string, string) labelInputsPrev;
+
         public List<RenameField> renameFieldsPrev { get; set; } = new List<RenameField>();
         bool shouldRender = true;
 
@@ -128,7 +135,8 @@
 
 
                 // After the first render, re-render only when the bound value, isReadOnly, Disabled
-                // or TTContent differs from the last snapshot. Until FirstRender is set,
+                // or TTContent differs from the last snapshot, or when OnParametersSetAsync
+                // finds a changed label input afterwards. Until FirstRender is set,
                 // shouldRender keeps its initial true.
                 this.shouldRender = CustomNumericValue == CustomCustDropValuePrev && isReadOnly == isReadOnlyPrev && Disabled == DisabledPrev && TTContent == TTContentPrev ? false : true;
                 // A null value is saved as 0, so a value that stays null never equals the
@@ -333,8 +341,17 @@
         protected override async Task OnParametersSetAsync()
         {
 
-            if (entityType != null)
-            {
+            // The snapshot is taken on every pass, but until FirstRender is set the label is left
+            // to OnAfterRenderAsync.
+            var labelInputs = (entityType, renameFields, regionalVocab, entityTypeOverride, nameOfString, defaultNameOfString);
+            var labelChanged = labelInputs != labelInputsPrev;
+            labelInputsPrev = labelInputs;
+
+            if (FirstRender && labelChanged)
+            {
+                await setValues();
+                // OnParametersSet may have just switched rendering off for this pass.
+                shouldRender = true;
             }
 
         }
